After a text-to-speech import batch finishes, the operation itself does not say which files failed; that is only in the stored failure jobs. Let code holding the finished import read the failed file paths, in list order, so a retry can cover just those files.

When a file fails with a caught exception, the handler builds a job tied to the container GUID, passes it to AddBatchOperationJob, and the loop goes on to count the file as finished. That count covers successes and caught failures alike, so progress says nothing about which files went wrong. Anyone holding the operation would have to go back to the job records and work out the paths from there, although the path is in hand right where the failure is handled.

I want the operation to remember those paths and expose them through a read-only FailedFiles property. Stopping the batch at the first failure would be another way to make the culprit obvious, but it would cost the remaining files their import. The property returns a List<string> because PrepareImportPackagesCommand already constructs this operation from ttsFiles.ToList(), so the result can feed a new import directly. It returns a copy, so a caller that trims the list cannot disturb the operation's own record.

I add the path just before the job is stored, so a failing AddBatchOperationJob call does not lose it. The list is cleared at the start of OnDoWork, otherwise a second run of the same object would mix old failures with new ones. Files never reached because of cancellation do not belong in it, since they have not failed, and the property's comment should say so. The work probably runs on a background thread, so the comment also asks callers to read the property once the operation has finished. I still have to check that the base class has no member of the same name.

With a.pkg, b.pkg and c.pkg where only b.pkg fails, the present code stores one job and reports 3 at the end, with nothing on the operation naming b.pkg. With the property, the job and the count are the same and FailedFiles holds just b.pkg; if all three succeed it is empty. A test should pin down both cases, list order with two failures, and the reset on a second run.

@@ -49,8 +49,24 @@
             get { return Resources.RMC_ImportTTSPackage; }
         }
 
+        // Paths of the files that failed in the current or latest run, in list order.
+        private readonly List<string> failedFiles = new List<string>();
+
+        /// <summary>
+        /// Paths of the files that failed to import, in list order, for example to import them again.
+        /// Files that were not reached because of a cancel are not included.
+        /// Read it after the operation has finished. Each call returns a new list.
+        /// </summary>
+        public List<string> FailedFiles
+        {
+            get { return new List<string>(failedFiles); }
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // A new run must not report the failures of an earlier one.
+            failedFiles.Clear();
+
             // Counts files that are finished, whether they succeeded or failed, so after the third
             // file ReportProgress receives 3.
             int processedCount = 0;
@@ -114,6 +130,8 @@
                     // Uses the same container GUID that was passed to the import call, so failures
                     // and imports share one job container.
                     job.JobContainerUuid = JobContainerGuid;
+                    // Recorded before the job is stored, so the path is kept even if storing fails.
+                    failedFiles.Add(fileName);
                     ServiceContainer.Instance.RadioService.AddBatchOperationJob(job);
                 }
 
